Controls are stored per language, but the calls that list them cannot be narrowed to one. A screen that wants its texts in the current language gets every translation of every control back and has to sort them out itself, and the listing of all controls has the same gap. Let callers optionally ask for a single language, both when listing the controls of one form and when listing all of them. A control with no language recorded should not appear when a language is requested. Calls that name no language must keep returning what they return today.

SelectByFormsPropertiesID and SelectAll both run a stored procedure and add every row the reader yields to a list. Neither takes anything that describes a language. Rows do carry one: callers already pass a language when they insert a control, next to the form it belongs to. So a form translated into two languages most likely has two rows per control, and both come back together. A caller that wants to paint one screen has to filter the list itself, and if it forgets, whichever translation is applied last wins.

I want the language to be an optional argument on these two methods. Their signatures already end in a run of optional arguments for the connection, the transaction and the database name, so a further one at the very end fits the style and leaves every existing position alone. Callers today pass only the form ID to the first and nothing to the second, and those calls still compile and mean the same. Someone who wants only the language can pass it by name. Assemblies built against the old signatures do need a rebuild, which is the normal price of an optional argument in C#.

The type should be Int32? with null as the default. A plain Int32 with 0 meaning "all" would be shorter, but it would make 0 a magic value that silently turns the filter off, and a caller with an uninitialised language would get everything without noticing. With a nullable argument the absence of a language is explicit, and 0 is just a number that is compared like any other.

The filtering could instead be pushed into the database by sending a further parameter to usp_FormControlsPropertiesSelectByFormsPropertiesID and usp_FormControlsPropertiesSelectAll. SQL Server rejects a parameter that a procedure does not declare, and I have no grounds to assume either one declares a language. That route would tie this change to a schema rollout on each database. Checking the row as it is read works against the procedures as they are. The cost is that the other languages' rows still travel over the connection, which is probably acceptable for the controls of a program's screens.

I prefer to test the row on the reader before it goes through ConvertDataRowToObject, not the finished model afterwards. A NULL language column is visible on the reader as DBNull, whereas on a model it would probably have turned into some default number, and a request for language 0 could then pick up rows that have no language at all. Testing first also avoids building objects that are thrown away. Since both loops need the same rule, it belongs in one small private method, IsRowInLanguage, beside the conversion.

Take form 7 with three rows: btnSave "Save" in language 1, btnSave "Guardar" in language 2, and a separator whose language is NULL. Today SelectByFormsPropertiesID(7) returns all three, and there is no way to ask for less. Afterwards the same call still returns all three in the same order, because a null language accepts each row before the column is even looked at. With languageID: 2 it returns only "Guardar". With languageID: 0 it returns an empty list, as the NULL row is refused and neither 1 nor 2 equals 0.

The list is still created before the reader is opened, so a language nobody has translated into gives an empty list and never null. The reader is still read to the end and then closed, whatever the filter rejects. If a result set lacked the LanguageID column, the filtered call would throw from the indexer; the conversion probably needs that column too, so I do not expect this to add a new failure.

Tests should insert the same control name under two languages for one form and check that each language returns its own text, that leaving the language out returns both, and that an unused language returns an empty list. SelectAll deserves the same check by control ID, since other rows may be present in the table. A row with a NULL language is worth pinning down as well, though it probably has to be prepared with direct SQL, because Insert takes a plain Int32 there.

@@ -65,6 +65,24 @@
 
             return oFormControlsPropertiesModel;
 		}
+
+        /// <summary>
+        /// Tells if the current row of a DataReader belongs to the language asked for
+        /// </summary>
+        /// <param name="iDataReader">Data Reader positioned on a row</param>
+        /// <param name="languageID">Language wanted, or null to accept every row</param>
+        /// <returns>True when no language is asked for or when the row has that language</returns>
+        private static bool IsRowInLanguage(IDataReader iDataReader, Int32? languageID)
+        {
+            if (!languageID.HasValue)
+                return true;
+
+            // A row without a language never matches, not even when language 0 is asked for.
+            if (iDataReader["LanguageID"] == DBNull.Value)
+                return false;
+
+            return Int32.Parse(iDataReader["LanguageID"].ToString()) == languageID.Value;
+        }
 
         #endregion
 
@@ -149,7 +167,10 @@
         /// <summary>
         /// Gets the information of the FormControlsPropertiesModel with the FormsPropertiesID passed
         /// </summary>
-        public static List<FormControlsPropertiesModel> SelectByFormsPropertiesID(Int32 formsPropertiesID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <param name="formsPropertiesID">Form Unique ID</param>
+        /// <param name="languageID">Only controls in this language are returned; null returns every language</param>
+        /// <returns>List of Controls of the Form</returns>
+        public static List<FormControlsPropertiesModel> SelectByFormsPropertiesID(Int32 formsPropertiesID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Int32? languageID = null)
         {
             SqlCommand oSqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             oSqlCommand.CommandText = "usp_FormControlsPropertiesSelectByFormsPropertiesID";
@@ -162,7 +183,11 @@
 
             IDataReader oIDataReader = oSqlCommand.ExecuteReader();
             while (oIDataReader.Read())
-                oFormControlsPropertiesModelList.Add(ConvertDataRowToObject(oIDataReader));
+            {
+                // The procedure returns every language, so the rows are filtered here.
+                if (IsRowInLanguage(oIDataReader, languageID))
+                    oFormControlsPropertiesModelList.Add(ConvertDataRowToObject(oIDataReader));
+            }
 
             oIDataReader.Close();
 
@@ -194,8 +219,9 @@
         /// <summary>
         /// Gets all the FormControlsPropertiesModel
         /// </summary>
+        /// <param name="languageID">Only controls in this language are returned; null returns every language</param>
         /// <returns>List of Controls in the Screens of the program</returns>
-        public static List<FormControlsPropertiesModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        public static List<FormControlsPropertiesModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Int32? languageID = null)
 		{
             SqlCommand oSqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             oSqlCommand.CommandText = "usp_FormControlsPropertiesSelectAll";
@@ -206,7 +232,11 @@
 
 			IDataReader oIDataReader = oSqlCommand.ExecuteReader();
 			while (oIDataReader.Read())
-				oFormControlsPropertiesModelList.Add(ConvertDataRowToObject(oIDataReader));
+			{
+				// The procedure returns every language, so the rows are filtered here.
+				if (IsRowInLanguage(oIDataReader, languageID))
+					oFormControlsPropertiesModelList.Add(ConvertDataRowToObject(oIDataReader));
+			}
 
 			oIDataReader.Close();
 
